The column setup in the admin unit editor is hard to maintain. The three lookup columns are near-identical blocks that differ only in header, source collection and target property. Each generated column spreads its header, grouping limit, filtering limit and cell template over up to three separate statements, so it is easy to miss one when adding or changing a column. We want each column's rules readable at a glance and the common wiring stated only once, for both the unit grid and the duty period grid. Headers, column order, templates, limits and failure behaviour must all stay as they are.

The view describes its columns in two ways today. The constructor builds three GridComboBoxColumn objects by hand, and the two auto-generation handlers switch on MappingName and adjust whatever column the grid has just produced. Both ways work, but the interesting facts, such as which header belongs to which property and whether a column may be grouped, are buried in repeated wiring. My aim is to bring those facts to the surface without changing what the grids show.

The constructor is the clearest case. All three blocks set SelectedValuePath to "Id" and take the same "DataTemplateComboBox" resource. Only the header, the items source and the mapping name vary: "Standort" with PoisHome and PoiId, the radiogroup header with Radiogroups and RadiogroupId, and the doctor header with PoisPickup and DoctorPoiId. A fourth lookup column would mean copying eight lines and changing three of them, and a forgotten one would silently store an id in the wrong property.

The unit handler has the same trouble in a different shape. A case sets HeaderText, then perhaps AllowGrouping, then perhaps AllowFiltering, then perhaps a template behind a cast. To learn that the callsign columns allow neither grouping nor filtering while HasGps only loses grouping, I have to compare blocks line by line. An omitted statement looks exactly like a deliberate choice.

I therefore want two small private methods. AddLookupColumn takes the three varying values and adds the finished combo box column. SetupColumn takes the event args, the header, an optional template key and two flags that forbid grouping and filtering. Each case then becomes a single call, and whatever departs from the default appears there as a named argument.

A dictionary from property name to a column description is the obvious alternative. I decide against it because of when the headers are read. The handler reads the Loc members at the moment a column is generated, whereas a static table would read them once when the type is initialised. If the language is probably chosen during startup, that timing could matter. Keeping the switch keeps the read where it is, and it also leaves property names easy to find.

The flags need care. It is tempting to pass allowGrouping and allowFiltering with a default of true and assign both every time. That would write true on columns where the present code writes nothing, and an explicit value on a column can override what the grid itself is set to. So the flags are called denyGrouping and denyFiltering, they default to false, and the method only ever assigns false. When a flag is absent, the property is not touched at all.

Take "CallsignShort" as an example. Under the present lines the header becomes Loc.G_UNIT_CALLSIGNSHORT, AllowGrouping becomes false and AllowFiltering becomes false. Under the new lines the call passes that same header with both flags set, and the method makes the same three assignments in the same order. "HasGps" passes only denyGrouping, so its filtering setting remains whatever the grid gave it, just as now.

A template example is "DispatchOption". Today it gets its header, loses grouping, and is then cast to GridComboBoxColumn to receive "DataTemplateUnitDispatchOption". With the new call the header is set first, grouping is switched off next, and the cast and template come last. "Category" passes a template but no flags, so grouping and filtering are left alone there, as they are at present.

I keep the hard cast on purpose. If the grid ever generates a different column type for one of these properties, the present code throws InvalidCastException. A soft cast would hide that and show raw values instead of the intended template. The comment explaining this sits above the Category case today, although the same assumption holds for every templated column, so it belongs on the shared method, where it covers all of them.

Columns without a template must not reach the cast, because text or check box columns would fail on it. The template key is therefore nullable, and the method returns before the cast when no key is given. "CategoryOverride" shows the simplest path: it passes only a header, so exactly one property is assigned, which matches the single statement it has now.

The "StartWithSatus6" label deserves a warning. Its spelling looks like a slip, but the label only matters if it equals the property name, and I would have to check the model before touching it. The existing comment already explains the consequence of a mismatch. I leave both the label and the comment in place and change only how its header and grouping limit are expressed.

The duty period handler gets the same treatment. Its Day column carries a header and a template, and the four hour and minute columns carry a header only. The gain in lines is small there, but leaving one handler on direct assignments and the other on the shared method would invite the next person to wonder whether the difference means something. The German literals stay as they are, since moving them into localized resources is a separate matter.

AddLookupColumn takes its items source as a non-generic IEnumerable, so that Radiogroups and the two poi collections can pass through one parameter whatever their element types are. That needs System.Collections imported. The same collection instance still reaches ItemsSource, so any change notification the collections probably provide keeps working. The calls stay after InitializeComponent, because both DataGrid and the template resources have to exist by then, and they keep the present order of the columns.

Nothing changes for the rest of the program. AdminViewModel creates the view with itself as the only argument and subscribes to UnitChanged and UnitDeleted; the constructor signature remains the same and neither event is involved in column setup. Both new methods are private, and the handlers keep their names and parameters, which matters because the markup probably refers to them by name.

A test should pin down the visible results rather than the methods. On an STA thread it can construct the view and check the three lookup columns for order, header, mapping name and value path. It can then check one column of each kind after generation: "Callsign" with both limits, "HasGps" with grouping alone, "CategoryOverride" with neither, and "Day" with its template. The most valuable assertion is that an unflagged column has no locally assigned grouping or filtering value, since that is the easiest thing to break here.

@@ -7,6 +7,7 @@
  * while each deleted grid record raises UnitDeleted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,31 +44,29 @@
 
         InitializeComponent();
 
-        // Each combo box column lists the named view model collection and writes the chosen
-        // entry's Id into the mapped property. For example, picking an entry of PoisHome stores
-        // its Id in PoiId.
+        AddLookupColumn(Loc_HomeHeader, this.viewModel.PoisHome, "PoiId");
+        AddLookupColumn(Loc.G_UNIT_RADIOGROUP, this.viewModel.Radiogroups, "RadiogroupId");
+        AddLookupColumn(Loc.G_UNIT_DOCTORPOI, this.viewModel.PoisPickup, "DoctorPoiId");
+    }
+
+    /// <summary>
+    /// Header of the home location column, which has no localized text.
+    /// </summary>
+    private const string Loc_HomeHeader = "Standort";
+
+    /// <summary>
+    /// Adds a combo box column that lists the given view model collection and writes the chosen
+    /// entry's Id into the mapped property. For example, picking an entry of PoisHome stores its
+    /// Id in PoiId.
+    /// </summary>
+    private void AddLookupColumn(string header, IEnumerable entries, string mappingName)
+    {
         DataGrid.Columns.Add(new GridComboBoxColumn
-            {
-                HeaderText = "Standort",
-                SelectedValuePath = "Id",
-                ItemsSource = this.viewModel.PoisHome,
-                MappingName = "PoiId",
-                ItemTemplate = (DataTemplate)Resources["DataTemplateComboBox"]
-            });
-        DataGrid.Columns.Add(new GridComboBoxColumn
-            {
-                HeaderText = Loc.G_UNIT_RADIOGROUP,
-                SelectedValuePath = "Id",
-                ItemsSource = this.viewModel.Radiogroups,
-                MappingName = "RadiogroupId",
-                ItemTemplate = (DataTemplate)Resources["DataTemplateComboBox"]
-            });
-        DataGrid.Columns.Add(new GridComboBoxColumn
-        {
-            HeaderText = Loc.G_UNIT_DOCTORPOI,
+        {
+            HeaderText = header,
             SelectedValuePath = "Id",
-            ItemsSource = this.viewModel.PoisPickup,
-            MappingName = "DoctorPoiId",
+            ItemsSource = entries,
+            MappingName = mappingName,
             ItemTemplate = (DataTemplate)Resources["DataTemplateComboBox"]
         });
     }
@@ -133,78 +132,53 @@
 
         switch (e.Column.MappingName)
         {
-            // The cast relies on the grid generating a GridComboBoxColumn for this property; any
-            // other column type throws InvalidCastException.
             case "Category":
-                e.Column.HeaderText = Loc.G_UNIT_CATEGORY;
-                ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplateUnitCategory"];
+                SetupColumn(e, Loc.G_UNIT_CATEGORY, "DataTemplateUnitCategory");
                 break;
             case "CategoryOverride":
-                e.Column.HeaderText = Loc.G_UNIT_CATEGORYOVERRIDE;
+                SetupColumn(e, Loc.G_UNIT_CATEGORYOVERRIDE);
                 break;
             case "Callsign":
-                e.Column.HeaderText = Loc.G_UNIT_CALLSIGN;
-                e.Column.AllowGrouping = false;
-                e.Column.AllowFiltering = false;
+                SetupColumn(e, Loc.G_UNIT_CALLSIGN, denyGrouping: true, denyFiltering: true);
                 break;
             case "CallsignShort":
-                e.Column.HeaderText = Loc.G_UNIT_CALLSIGNSHORT;
-                e.Column.AllowGrouping = false;
-                e.Column.AllowFiltering = false;
+                SetupColumn(e, Loc.G_UNIT_CALLSIGNSHORT, denyGrouping: true, denyFiltering: true);
                 break;
             case "CallsignVerbal":
-                e.Column.HeaderText = Loc.G_UNIT_CALLSIGNVERBAL;
-                e.Column.AllowGrouping = false;
-                e.Column.AllowFiltering = false;
+                SetupColumn(e, Loc.G_UNIT_CALLSIGNVERBAL, denyGrouping: true, denyFiltering: true);
                 break;
             case "CallsignGps":
-                e.Column.HeaderText = Loc.G_UNIT_CALLSIGNGPS;
-                e.Column.AllowGrouping = false;
-                e.Column.AllowFiltering = false;
+                SetupColumn(e, Loc.G_UNIT_CALLSIGNGPS, denyGrouping: true, denyFiltering: true);
                 break;
             case "IsFirstResponder":
-                e.Column.HeaderText = Loc.G_UNIT_ISFIRSTRESPONDER;
-                e.Column.AllowGrouping = false;
+                SetupColumn(e, Loc.G_UNIT_ISFIRSTRESPONDER, denyGrouping: true);
                 break;
             case "IsPrimaryUnit":
-                e.Column.HeaderText = Loc.G_UNIT_ISPRIMARYUNIT;
-                e.Column.AllowGrouping = false;
+                SetupColumn(e, Loc.G_UNIT_ISPRIMARYUNIT, denyGrouping: true);
                 break;
             case "ExternalAvailablePercent":
-                e.Column.HeaderText = Loc.G_UNIT_EXTERNALAVAILABLEPERCENT;
-                e.Column.AllowGrouping = false;
-                e.Column.AllowFiltering = false;
+                SetupColumn(e, Loc.G_UNIT_EXTERNALAVAILABLEPERCENT, denyGrouping: true, denyFiltering: true);
                 break;
             case "HasGps":
-                e.Column.HeaderText = Loc.G_UNIT_HASGPS;
-                e.Column.AllowGrouping = false;
+                SetupColumn(e, Loc.G_UNIT_HASGPS, denyGrouping: true);
                 break;
             // Case labels must match property names exactly, so this label matches only a property
             // spelled the same way. Any other spelling falls through the switch and keeps its
             // default header.
             case "StartWithSatus6":
-                e.Column.HeaderText = Loc.G_UNIT_STARTWITHSTATUS6;
-                e.Column.AllowGrouping = false;
+                SetupColumn(e, Loc.G_UNIT_STARTWITHSTATUS6, denyGrouping: true);
                 break;
             case "DispatchOption":
-                e.Column.HeaderText = Loc.G_UNIT_DISPATCHOPTIONS;
-                e.Column.AllowGrouping = false;
-                ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplateUnitDispatchOption"];
+                SetupColumn(e, Loc.G_UNIT_DISPATCHOPTIONS, "DataTemplateUnitDispatchOption", denyGrouping: true);
                 break;
             case "DoctorOption":
-                e.Column.HeaderText = Loc.G_UNIT_DOCTOROPTION;
-                e.Column.AllowGrouping = false;
-                ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplateUnitDoctorOption"];
+                SetupColumn(e, Loc.G_UNIT_DOCTOROPTION, "DataTemplateUnitDoctorOption", denyGrouping: true);
                 break;
             case "DutyOptions":
-                e.Column.HeaderText = Loc.G_UNIT_DUTYOPTIONS;
-                e.Column.AllowGrouping = false;
-                ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplateUnitDutyOptions"];
+                SetupColumn(e, Loc.G_UNIT_DUTYOPTIONS, "DataTemplateUnitDutyOptions", denyGrouping: true);
                 break;
             case "DispatchGroups":
-                e.Column.HeaderText = "Zugehörig zu Einheiten";
-                e.Column.AllowGrouping = false;
-                e.Column.AllowFiltering = false;
+                SetupColumn(e, "Zugehörig zu Einheiten", denyGrouping: true, denyFiltering: true);
                 break;
         }
     }
@@ -224,20 +198,19 @@
         switch (e.Column.MappingName)
         {
             case "Day":
-                e.Column.HeaderText = "Wochentag";
-                ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources["DataTemplateDayOfWeek"];
+                SetupColumn(e, "Wochentag", "DataTemplateDayOfWeek");
                 break;
             case "HourStart":
-                e.Column.HeaderText = "Dienstbeginn: Stunde";
+                SetupColumn(e, "Dienstbeginn: Stunde");
                 break;
             case "MinuteStart":
-                e.Column.HeaderText = "Dienstbeginn: Minute";
+                SetupColumn(e, "Dienstbeginn: Minute");
                 break;
             case "HourEnd":
-                e.Column.HeaderText = "Dienstende: Stunde";
+                SetupColumn(e, "Dienstende: Stunde");
                 break;
             case "MinuteEnd":
-                e.Column.HeaderText = "Dienstende: Minute";
+                SetupColumn(e, "Dienstende: Minute");
                 break;
         }
     }
@@ -276,4 +249,26 @@
     {
         UnitChanged?.Invoke(viewModel.SelectedUnit!, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Applies the header, limits and item template of one generated column. Without a deny flag
+    /// the matching column property is left untouched, so the grid's own setting stays in force.
+    /// </summary>
+    private void SetupColumn(AutoGeneratingColumnArgs e, string header, string? templateKey = null,
+        bool denyGrouping = false, bool denyFiltering = false)
+    {
+        e.Column.HeaderText = header;
+
+        if (denyGrouping)
+            e.Column.AllowGrouping = false;
+        if (denyFiltering)
+            e.Column.AllowFiltering = false;
+
+        if (templateKey == null)
+            return;
+
+        // The cast relies on the grid generating a GridComboBoxColumn for every property with a
+        // template; any other column type throws InvalidCastException.
+        ((GridComboBoxColumn)e.Column).ItemTemplate = (DataTemplate)Resources[templateKey];
+    }
 }
